The batch-wise sales screen lets the user choose between a tertiary and a secondary report, but the repository only offers two separately named output methods. Every caller has to branch on the user's choice itself to pick one. Add a single report-output call that takes the tertiary/secondary choice as an argument and runs the matching report. The two existing calls should behave exactly as they do today.

Today the repository exposes `GetBatchWiseSalesTertiaryReportOutput` and `GetBatchWiseSalesSecondaryReportOutput`. They are identical except for the procedure name, which each one writes inline as a string literal. Both build their parameters through `setBatchWiseSalesReportParam`, which adds `@UserId` from the unit-of-work session. Both put the untyped rows into `response.Data`. The lookup filter already carries an `isTertiary` value that is sent to `USP_BatchWiseSalesReport`, so the screen clearly works with a tertiary/secondary switch. The output side, however, forces whoever handles the request to repeat that switch in an if/else over two method names.

I want one entry point, `GetBatchWiseSalesReportOutput`, that takes the result filter plus a `bool isTertiary` and runs the matching procedure. Callers must invoke it by name, which is why it gets a public name at all.

I could build the dispatcher by calling the two existing methods from inside an if/else. That would leave the procedure names scattered, with a third method depending on two others only for their string. Instead, I'll move the two procedure names into private constants next to `sp_Name`. All three methods will then read from those constants. The existing methods keep their names, signatures and behaviour, so code that already uses the `batchWiseSalesReport` property on `UnitOfWork` keeps compiling and gets the same rows. The new method uses the same `SqlQueryToListAsync<Object>` call and the same `setBatchWiseSalesReportParam(obj)` as the other two. That way the `@UserId` handling cannot drift between the paths. I'm not folding the choice into `clsBatchWiseSalesReportResult`, because that object is turned wholesale into Dapper parameters. A new property there would probably be sent to both procedures as an extra parameter they don't declare.

Some details to keep as they are:
- The comment explaining that the tertiary and secondary outputs use separate procedures with the same parameter set stays true, so it stays in place.
- The constants are `const`, while `sp_Name` is a mutable instance field. That is fine, because nothing needs to change the report procedure names at runtime.
- Like the existing methods, the new one does not set `response.Status`. It leaves that to `SqlQueryToListAsync` or the base class, as today.

For example, a request with isTertiary true calls `GetBatchWiseSalesReportOutput(obj, true)`. That runs `Filter_Batch_Wise_Sales_Tertiary_Report` with `obj`'s parameters plus `@UserId`. This is exactly what `GetBatchWiseSalesTertiaryReportOutput(obj)` runs now and still runs afterwards. With false, it runs `Filter_Batch_Wise_Sales_Secondary_Report` with the same parameters, matching `GetBatchWiseSalesSecondaryReportOutput(obj)`.

A test should pin down three things:
- Each flag value reaches the right procedure name.
- The parameter set, including `@UserId`, is identical to what the dedicated method sends for the same object.
- The two old methods still target their original procedures after the move to constants.

@@ -20,6 +20,8 @@
     public class BatchWiseSalesReportRepository: SyncRepository
     {
         private string sp_Name = "USP_BatchWiseSalesReport";
+        private const string spTertiaryReport = "Filter_Batch_Wise_Sales_Tertiary_Report";
+        private const string spSecondaryReport = "Filter_Batch_Wise_Sales_Secondary_Report";
         public BatchWiseSalesReportRepository(UnitOfWork _sync) : base(_sync)
         {
         }
@@ -118,7 +120,7 @@
 
             // The tertiary and secondary outputs use separate procedures with the same parameter
             // set.
-            response.Data = await SqlQueryToListAsync<Object>("Filter_Batch_Wise_Sales_Tertiary_Report", setBatchWiseSalesReportParam(obj));
+            response.Data = await SqlQueryToListAsync<Object>(spTertiaryReport, setBatchWiseSalesReportParam(obj));
             return response;
         }
         #endregion
@@ -127,7 +129,21 @@
         public async Task<ApiResponse> GetBatchWiseSalesSecondaryReportOutput(clsBatchWiseSalesReportResult obj)
         {
 
-            response.Data = await SqlQueryToListAsync<Object>("Filter_Batch_Wise_Sales_Secondary_Report", setBatchWiseSalesReportParam(obj));
+            response.Data = await SqlQueryToListAsync<Object>(spSecondaryReport, setBatchWiseSalesReportParam(obj));
+            return response;
+        }
+        #endregion
+
+        #region GetBatchWiseSalesReportOutput
+        /// <summary>
+        /// Runs the tertiary or the secondary report output for the same filter, chosen by isTertiary,
+        /// so callers need not pick between the two dedicated methods themselves.
+        /// </summary>
+        public async Task<ApiResponse> GetBatchWiseSalesReportOutput(clsBatchWiseSalesReportResult obj, bool isTertiary)
+        {
+
+            string reportSp = isTertiary ? spTertiaryReport : spSecondaryReport;
+            response.Data = await SqlQueryToListAsync<Object>(reportSp, setBatchWiseSalesReportParam(obj));
             return response;
         }
         #endregion
